The hide control settles its look only once, from whichever controller is active when it starts or is shown. If the player switches between gamepad and touch or mouse while a hiding place is up, the old presentation stays behind. Going to gamepad leaves the button on screen next to the hint. Going from gamepad to mouse leaves the hint showing. Clicking the button then fails because the hide and unhide images were never looked up. Re-showing the control can also leave the wrong image showing. The control should follow the current controller and the player's actual hidden state at all times.

Today the control decides what it looks like from `ControllerType` at two moments, and then again in every update. In `OnInitialize` it fetches the `ImageHide` and `ImageUnhide` children only when the controller is not a gamepad, then calls `SwapImageContent(false)`. In `Show(HidingPlace)` it turns the button back on for touch or mouse and calls `ShowHint()` for gamepad. After that, every `OnUpdate` goes through `ShowControl`. On gamepad that only calls `ShowHint`/`HideHint`, and otherwise only `SetButtonActive`. Neither path ever undoes what the other path put on screen.

That causes trouble once the controller type changes while the control is alive. Take a control that initialised on a gamepad and a player who then picks up the mouse while standing at a hiding place. The player is not hidden and `CanLeave` is true. The next update takes the non-gamepad branch of `ShowControl` and calls `SetButtonActive(true)`, so the button appears. The hint shown earlier by `ShowHint()` is never hidden. Clicking runs `ActivateHidingPlace`, which calls `player.UseHidingPlace` and then `SwapImageContent(player.IsHidden)`. That touches `m_ImageHide.gameObject` while `m_ImageHide` is still null, because `OnInitialize` skipped the lookup. The player ends up hidden, but the click handler throws before the image swap and before `ShowControl(false)`. The comment in `OnInitialize` even states the assumption: the images are read only on the path where they were fetched. That assumption only holds if the controller never changes.

The reverse case is quieter but just as wrong. Suppose the control starts on mouse and `Show` has called `SetButtonActive(true)`, and then the player switches to a gamepad. The gamepad branch of `ShowControl` shows the hint but never calls `SetButtonActive(false)`. Button and hint are both visible until the control is hidden.

There is a smaller stale-state issue in `Show` too. On touch or mouse it turns the button on but leaves the images however they were last set. They only change in `OnInitialize` (always to the "hide" image) and in `ActivateHidingPlace`. If the player's hidden state changes by some route other than this button, or the control is shown again for a player who is already hidden, the image probably shows the wrong action.

I want the control to remember the controller type its current presentation was built for, and to react when that differs from `ControllerType`. I will keep a `m_LastControllerType` field. `OnInitialize` sets it after `base.OnInitialize()`, and `Show` sets it because `Show` fully rebuilds the presentation for the current controller. At the top of `OnUpdate`, right after `base.OnUpdate()`, a mismatch calls a new `OnControllerTypeChanged`. The check has to sit before `IsPlayerInsideTrap`. Otherwise a switch that happens while there is no place, or while the player is trapped, would never be recorded, and the stale elements could resurface later.

`OnControllerTypeChanged` records the new type and clears the previous controller's elements. For a gamepad that means `SetButtonActive(false)`. For touch or mouse it means `HideHint()` followed by `SwapImageContent(IsPlayerHidden())`, so the images match the player straight away. It deliberately does not show anything itself. The rest of the same `OnUpdate` still runs: either the trap branch hides everything, or `ShowControl(m_HidingPlace.CanLeave)` turns on the hint or the button as appropriate. Keeping "what to show" in `ShowControl` avoids a second copy of the `CanLeave` rule.

For the images I am moving to a lookup on demand instead of trying to fetch them at every possible entry point. A `FetchImages` helper looks up each image only while its field is still null and reports whether both are present. `SwapImageContent` calls it at the start of its non-gamepad branch and returns if the images are missing. This covers every caller at once: `OnInitialize`, `Show`, the controller switch, and `ActivateHidingPlace`. `OnInitialize` still fetches up front on a non-gamepad controller, so a control that starts on mouse behaves exactly as before. I am updating its comment, since `SwapImageContent` no longer relies on the initial fetch.

I considered always fetching the images in `OnInitialize` whatever the controller. The prefab set up in the house scene does carry `ImageHide` and `ImageUnhide`, so that would probably work. But the lookup would still be tied to initialisation order, and the early return in `SwapImageContent` is what actually keeps a layout without the images from throwing. The lookup inside `SwapImageContent` is cheap after the first success because the fields are cached.

`IsPlayerHidden` reads the hidden state through `m_HidingPlace.Player`, the same way `ActivateHidingPlace` and `IsPlayerInsideTrap` reach the player. It returns false when there is no place or no player. I am leaving the gamepad branch of `ShowControl` reading `Frontend.GameplayDirector.Player.IsHidden` as it is. That path already refreshes the hint text every frame, and changing its source is not needed for this task.

In `Show`, the touch or mouse branch now also calls `SwapImageContent(IsPlayerHidden())` after `SetButtonActive(true)`. The gamepad branch keeps its plain `ShowHint()`. `ShowControl` corrects the hint text on the next update anyway, so there is no reason to change that call. I am extending the comment there to explain why the images are synced. The header comment also gains a sentence saying the control follows controller switches, since it describes the per-update behaviour.

Now the first example under the new code. The control started on a gamepad, the player switches to mouse and is not hidden, and `CanLeave` is true. On the next `OnUpdate`, `m_LastControllerType` is Gamepad and `ControllerType` is not, so `OnControllerTypeChanged` runs. The hint is hidden, `FetchImages` finds both images, and `SwapImageContent(false)` shows `ImageHide` and hides `ImageUnhide`. The trap check passes and `ShowControl(true)` activates the button. A click hides the player and swaps to `ImageUnhide` without throwing. Under the present code the same click throws a null reference right after the player has been hidden.

The second example: the control started on mouse and the player switches to a gamepad. Under the present code the button stays active next to the hint. Under the new code `SetButtonActive(false)` runs once on the switch, and `ShowControl` then shows only the hint.

Edge cases remain. Switching back and forth several times just repeats the handling each time, and nothing accumulates. A switch while `m_HidingPlace` is null is recorded, the opposite element is cleared, and the trap branch keeps everything hidden. With no place, `IsPlayerHidden` is false, so the "hide" image is selected, which is the neutral state `OnInitialize` already uses. If the images are missing from a layout, the touch path simply shows the button without swapping images.

Tests should pin down several things. The control must not throw when it initialises on a gamepad and then handles a click on touch. Only one of button and hint may be visible after a switch in either direction. After a switch or a `Show`, the active image must match the player's hidden state. A switch while the player is trapped must keep everything hidden and leave the correct presentation once the trap ends.

@@ -3,7 +3,8 @@
  * OnHide. Each update it hides everything while there is no place or the player is trapped.
  * Otherwise it reads the "Hide" input and keeps the button or hint visible only while CanLeave
  * holds. Activating toggles the player between using and leaving the place, then swaps the image
- * or hint text to match the new state.
+ * or hint text to match the new state. A switch between gamepad and touch or mouse while the
+ * control is up clears the old presentation and rebuilds it for the new controller.
  */
 namespace Game.GUI
 {
@@ -20,12 +21,15 @@
         {
             Show();
             m_HidingPlace = hidingPlace;
+			m_LastControllerType = ControllerType;
 			
 			// Base OnShow hides the button on gamepad, so only the touch or mouse path turns it
-			// back on here.
+			// back on here. The images follow the player's current state, since the control can
+			// be shown again for a player who is already hidden.
 			if (ControllerType != EControllerType.Gamepad)
 			{
 				SetButtonActive(true);
+				SwapImageContent(IsPlayerHidden());
 				return;
 			}
 			
@@ -35,13 +39,13 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-			
-			// The images are fetched only when the control starts on a non-gamepad controller;
-			// SwapImageContent reads them only on that same path.
+			m_LastControllerType = ControllerType;
+			
+			// The images are fetched here when the control starts on a non-gamepad controller;
+			// SwapImageContent fetches them on demand after a later switch away from a gamepad.
 			if (ControllerType != EControllerType.Gamepad)
 			{
-				m_ImageHide = this.GetComponentInChildren<Image>("ImageHide", true);
-				m_ImageUnhide = this.GetComponentInChildren<Image>("ImageUnhide", true);
+				FetchImages();
 				SwapImageContent(false);
 			}
         }
@@ -61,6 +65,15 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
+
+            // A switch between gamepad and touch or mouse leaves the old presentation behind,
+            // so it is cleared before anything else runs this update. This runs even without a
+            // hiding place so the switch is never missed.
+            if (ControllerType != m_LastControllerType)
+            {
+                OnControllerTypeChanged();
+            }
+
             if (IsPlayerInsideTrap())
             {
                 HideHint();
@@ -80,6 +93,8 @@
 		{
 			if (ControllerType != EControllerType.Gamepad)
 			{
+				// The images are not fetched yet if the control started on a gamepad.
+				if (!FetchImages()) return;
 				m_ImageHide.gameObject.SetActive(!isHiden);
 				m_ImageUnhide.gameObject.SetActive(isHiden);
 				return;
@@ -144,8 +159,47 @@
             return (player == null || player.IsInsideTrap);
         }
 
+		private void OnControllerTypeChanged()
+		{
+			m_LastControllerType = ControllerType;
+			
+			// Only what the previous controller showed is cleared here; the rest of the update
+			// turns on the hint or the button for the new controller through ShowControl.
+			if (ControllerType == EControllerType.Gamepad)
+			{
+				SetButtonActive(false);
+				return;
+			}
+			
+			HideHint();
+			SwapImageContent(IsPlayerHidden());
+		}
+		
+		private bool FetchImages()
+		{
+			if (m_ImageHide == null)
+			{
+				m_ImageHide = this.GetComponentInChildren<Image>("ImageHide", true);
+			}
+			
+			if (m_ImageUnhide == null)
+			{
+				m_ImageUnhide = this.GetComponentInChildren<Image>("ImageUnhide", true);
+			}
+			
+			return m_ImageHide != null && m_ImageUnhide != null;
+		}
+		
+		private bool IsPlayerHidden()
+		{
+			if (m_HidingPlace == null) return false;
+			var player = m_HidingPlace.Player;
+			return player != null && player.IsHidden;
+		}
+
 		private Image m_ImageHide;
 		private Image m_ImageUnhide;
 		private HidingPlace m_HidingPlace;
+		private EControllerType m_LastControllerType;
     }
 }
